Several stored results can only be fetched as a list today, so anyone who wants one combined evaluation has to add them up from the loaded objects. There a missing measurement already reads as 0, which makes a missing MinTeiler look like the lowest value of all. I want one overall evaluation for a where clause: totals, averages weighted by AnzEin, and the smallest MinTeiler, ignoring results whose AnzEin is 0 for that minimum. Missing values must not count, a figure nobody measured must stay recognisably missing, and the number of incomplete results must be given. Loading single objects and lists stays as it is.

The class hands results out either as a DataSet or as objects, one per row. GetListeItems passes the DataSet to DataSet2List, and every row goes through DataRow2Objekt. Nothing here answers a question about several results together, so the caller has to loop over the list and do the arithmetic.

That loop cannot be written correctly on the objects. DataRow2Objekt turns each DBNull column into a neutral value, and for the measured columns that value is 0. Its own comment says that a missing value cannot be told apart from a real 0. For a total this happens to be harmless, but for a minimum or an average it is wrong.

Take two rows. The first has AnzEin 10, DurchMit 9.0, SumMit 90 and MinTeiler 12.5. The second has AnzEin 5, DurchMit 6.0, SumMit 30 and DBNull in MinTeiler, with all other measurements present in both. Under the present mapping the second object carries MinTeiler 0, so the lowest value over the list is 0, a figure that no row contains. A plain mean of the two DurchMit values gives 7.5, although the first row stands for twice as many as the second.

With the evaluation I have in mind the same rows give AnzErgebnisse 2, AnzUnvollstaendig 1, AnzEin 15, SumMit 120 and MinTeiler 12.5. DurchMit comes out as 9.0 times 10 plus 6.0 times 5, divided by 15, which is 8.0. The missing MinTeiler neither lowers the minimum nor disappears silently, because the incomplete row is counted.

The cause lies in where the information is lost, so the calculation has to start before that point. I read the DataRow directly, and a small reader returns a nullable number: null for DBNull, the converted value otherwise. Making the entity properties nullable would be the other route, but those belong to an interface that other code probably relies on throughout, and every consumer would have to deal with it.

I want only one rule for what counts as missing. The measured columns in DataRow2Objekt therefore go through the same readers and then take GetValueOrDefault, which turns null into 0. The conversion calls are the same Convert.ToInt32 and Convert.ToDouble as today, so a DBNull still becomes 0 and a stored 12.5 still becomes 12.5 on the object. The ID and the text columns are not measurements, and I leave them alone.

For the averages I weight the stored DurchMit and DurchOhne by AnzEin instead of dividing SumMit by AnzEin. The two probably agree, but nothing in the mapping states that relation, and weighting the stored value does not depend on it. A row takes part in an average only when both its AnzEin and the value itself are present, and the divisor is built from exactly those rows. Otherwise a row without DurchMit would still enlarge the divisor and pull the average down.

A row with AnzEin 0 needs some thought. In the averages it has weight 0 and falls out by itself. In the minimum it would not: such a row probably stores MinTeiler 0 simply because there was nothing to measure, and it would win every comparison. So I leave out MinTeiler when AnzEin is present and equal to 0. If AnzEin is missing while MinTeiler is there, I still use the value, since a missing count does not show that the measurement is empty.

The outcome must keep the distinction that the objects lose. All figures except the two row counters are nullable. If no row has a SumTeiler, the total is null and not 0. If every weight is 0, the averages stay null as well, which also avoids a division by zero. A where clause that matches nothing gives 0 for both row counters and null for the rest, with no exception of its own.

Haltepunkt, HaltX and HaltY do not appear in the combined figures. The mapping shows them as plain numbers and nothing tells how values from different rows relate, so a sum or mean would be an invention. They do use the shared reader in the object mapping, because they follow the same rule for DBNull. I also do not let them influence the count of incomplete rows, since that count should describe only the figures that are reported.

The figures need a carrier. Returning a filled entity would look convenient, but it would carry an ID, a RowGUID and change data that mean nothing for a combination, and it could be saved by accident. It also has no place for null. A separate small class with setters internal to the assembly is clearer: callers read it, and only the business layer fills it.

For the query I use the same where-clause call of the data access object that the other lookups use, with an empty order, because order does not matter to totals or a minimum. The rows come from the table named by the entity base constant, the name the typed list uses. Evaluating in SQL would be possible, yet it would move the rules about weights and missing values into strings and make them depend on the database's own functions.

Callers of what exists today get the same results. The program's factory returns the concrete class, so code going through it can reach the new evaluation at once. The evaluation form holds its object through the business interface and would need that interface extended before it can use it; that is a separate step. One limit remains: if a loaded object is saved again, its 0 probably goes into the database as a real 0, and from then on nothing can recognise it as missing.

A test should pin the two-row example with its 12.5 and 8.0, plus a row with AnzEin 0 and MinTeiler 0 that changes neither of them. It should also cover a column that is DBNull in every row and must yield null, an empty result, and a row where only AnzEin is missing, whose SumMit still counts while its DurchMit does not. For the mapping, one row with DBNull in all measured columns should still give an object with 0 in each of them.

@@ -4,7 +4,8 @@
 namespace BL
 {
 	/// <summary>
-	/// This is a business object class for ZielAusSchussbildGesamt 
+	/// This is a business object class for ZielAusSchussbildGesamt.
+	/// Besides single objects and lists it gives one combined evaluation of several stored results.
 	/// </summary>
 	public class BLZielAusSchussbildGesamt : IBL.IBLZielAusSchussbildGesamt
 	{		
@@ -145,6 +146,18 @@
 
 			return DataSet2List(dal.GetListe(sSQL));
 		}
+
+		/// <summary>
+		/// hiemit werden mehrere gespeicherte Ergebnisse zu einer Gesamtauswertung zusammengefasst.
+		/// Fehlende Messwerte zaehlen dabei nicht als 0.
+		/// </summary>
+		/// <param name="sWhere">Where-Bedingung</param>
+		/// <returns>Zusammenfassung, auch wenn kein Ergebnis gefunden wird</returns>
+		public BLZielAusSchussbildGesamtZusammenfassung GetZusammenfassung(string sWhere)
+		{
+
+			return DataSet2Zusammenfassung(dal.GetListe(sWhere,""));
+		}
 	
 
 		/// <summary>
@@ -233,6 +246,86 @@
 	
 
 		/// <summary>
+		/// hiemit wird ein DataSet zu einer Zusammenfassung verdichtet
+		/// </summary>
+		/// <param name="ds">DataSet</param>
+		/// <returns>Zusammenfassung</returns>
+		private static BLZielAusSchussbildGesamtZusammenfassung DataSet2Zusammenfassung(DataSet ds)
+		{
+			BLZielAusSchussbildGesamtZusammenfassung z = new BLZielAusSchussbildGesamtZusammenfassung();
+			double dGewichtetMit = 0;
+			double dGewichtetOhne = 0;
+			int iGewichtMit = 0;
+			int iGewichtOhne = 0;
+
+			// The rows are read directly and not through DataRow2Objekt, because the objects no
+			// longer show whether a 0 was measured or is missing.
+			foreach (DataRow rw in ds.Tables[Entity.Base.EntityZielAusSchussbildGesamtBase.TABELLEN_NAME].Rows)
+			{
+				int? anzEin = LeseGanzzahl(rw, "AnzEin");
+				double? durchMit = LeseZahl(rw, "DurchMit");
+				double? durchOhne = LeseZahl(rw, "DurchOhne");
+				double? minTeiler = LeseZahl(rw, "MinTeiler");
+				double? sumMit = LeseZahl(rw, "SumMit");
+				double? sumOhne = LeseZahl(rw, "SumOhne");
+				double? sumTeiler = LeseZahl(rw, "SumTeiler");
+
+				z.AnzErgebnisse++;
+				if (!anzEin.HasValue || !durchMit.HasValue || !durchOhne.HasValue || !minTeiler.HasValue
+					|| !sumMit.HasValue || !sumOhne.HasValue || !sumTeiler.HasValue)
+				{
+					z.AnzUnvollstaendig++;
+				}
+
+				if (anzEin.HasValue)
+				{
+					z.AnzEin = z.AnzEin.GetValueOrDefault() + anzEin.Value;
+				}
+				z.SumMit = Addiere(z.SumMit, sumMit);
+				z.SumOhne = Addiere(z.SumOhne, sumOhne);
+				z.SumTeiler = Addiere(z.SumTeiler, sumTeiler);
+
+				// A row adds to the weight only if it also has the value that is weighted.
+				if (anzEin.HasValue && durchMit.HasValue)
+				{
+					dGewichtetMit += durchMit.Value * anzEin.Value;
+					iGewichtMit += anzEin.Value;
+				}
+				if (anzEin.HasValue && durchOhne.HasValue)
+				{
+					dGewichtetOhne += durchOhne.Value * anzEin.Value;
+					iGewichtOhne += anzEin.Value;
+				}
+
+				// With AnzEin 0 there is nothing behind MinTeiler, and its 0 would always win. A
+				// missing AnzEin does not exclude the value.
+				if (minTeiler.HasValue && anzEin != 0
+					&& (!z.MinTeiler.HasValue || minTeiler.Value < z.MinTeiler.Value))
+				{
+					z.MinTeiler = minTeiler;
+				}
+			}
+
+			if (iGewichtMit > 0)
+			{
+				z.DurchMit = dGewichtetMit / iGewichtMit;
+			}
+			if (iGewichtOhne > 0)
+			{
+				z.DurchOhne = dGewichtetOhne / iGewichtOhne;
+			}
+			return z;
+		}
+
+		/// <summary>
+		/// addiert einen Wert; die Summe bleibt null, solange kein Wert vorhanden ist
+		/// </summary>
+		private static double? Addiere(double? summe, double? wert)
+		{
+			return wert.HasValue ? summe.GetValueOrDefault() + wert.Value : summe;
+		}
+
+		/// <summary>
 		/// hiemit wird ein DataSet in ein Objekt zurueckgegeben
 		/// </summary>
 		private IEntity.IEntityZielAusSchussbildGesamt Ds2Objekt(DataSet ds)
@@ -248,6 +341,30 @@
 		}
 
 		/// <summary>
+		/// liest eine Zahl aus der DataRow, null bei fehlendem Wert
+		/// </summary>
+		private static double? LeseZahl(DataRow rw, string sSpalte)
+		{
+			if (rw[sSpalte] == System.DBNull.Value)
+			{
+				return null;
+			}
+			return System.Convert.ToDouble(rw[sSpalte]);
+		}
+
+		/// <summary>
+		/// liest eine Ganzzahl aus der DataRow, null bei fehlendem Wert
+		/// </summary>
+		private static int? LeseGanzzahl(DataRow rw, string sSpalte)
+		{
+			if (rw[sSpalte] == System.DBNull.Value)
+			{
+				return null;
+			}
+			return System.Convert.ToInt32(rw[sSpalte]);
+		}
+
+		/// <summary>
 		/// hiemit wird eine DataRow in ein Objekt zurueckgegeben
 		/// </summary>
 		/// <param name="rw">DataRow</param>
@@ -257,27 +374,114 @@
 			IEntity.IEntityZielAusSchussbildGesamt o = new Entity.EntityZielAusSchussbildGesamt();
 
 			// Each DBNull column becomes a neutral value: an empty string, 0, or DateTime.MinValue
-			// for the timestamp, so a missing value cannot be told apart from a real 0.
+			// for the timestamp, so a missing value cannot be told apart from a real 0. Where that
+			// matters, read the row with LeseZahl or LeseGanzzahl as DataSet2Zusammenfassung does.
 			o.AenderungUser =  rw["AenderungUser"] != System.DBNull.Value ? rw["AenderungUser"].ToString() : "";
 			o.AenderungVersion =  rw["AenderungVersion"] != System.DBNull.Value ? System.Convert.ToInt32(rw["AenderungVersion"]) : System.Convert.ToInt32(0);
 			o.AenderungZeitpunkt =  rw["AenderungZeitpunkt"] != System.DBNull.Value ? System.Convert.ToDateTime(rw["AenderungZeitpunkt"]) : System.DateTime.MinValue;
-			o.AnzEin =  rw["AnzEin"] != System.DBNull.Value ? System.Convert.ToInt32(rw["AnzEin"]) : System.Convert.ToInt32(0);
+			o.AnzEin =  LeseGanzzahl(rw, "AnzEin").GetValueOrDefault();
 			o.BildDateiName =  rw["BildDateiName"] != System.DBNull.Value ? rw["BildDateiName"].ToString() : "";
-			o.DurchMit =  rw["DurchMit"] != System.DBNull.Value ? System.Convert.ToDouble(rw["DurchMit"]) : System.Convert.ToDouble(0);
-			o.DurchOhne =  rw["DurchOhne"] != System.DBNull.Value ? System.Convert.ToDouble(rw["DurchOhne"]) : System.Convert.ToDouble(0);
-			o.Haltepunkt =  rw["Haltepunkt"] != System.DBNull.Value ? System.Convert.ToDouble(rw["Haltepunkt"]) : System.Convert.ToDouble(0);
-			o.HaltX =  rw["HaltX"] != System.DBNull.Value ? System.Convert.ToDouble(rw["HaltX"]) : System.Convert.ToDouble(0);
-			o.HaltY =  rw["HaltY"] != System.DBNull.Value ? System.Convert.ToDouble(rw["HaltY"]) : System.Convert.ToDouble(0);
+			o.DurchMit =  LeseZahl(rw, "DurchMit").GetValueOrDefault();
+			o.DurchOhne =  LeseZahl(rw, "DurchOhne").GetValueOrDefault();
+			o.Haltepunkt =  LeseZahl(rw, "Haltepunkt").GetValueOrDefault();
+			o.HaltX =  LeseZahl(rw, "HaltX").GetValueOrDefault();
+			o.HaltY =  LeseZahl(rw, "HaltY").GetValueOrDefault();
 			// ID 0 from a null column would make the next Save insert the object as a new row.
 			o.ID =  rw["ID"] != System.DBNull.Value ? System.Convert.ToInt32(rw["ID"]) : System.Convert.ToInt32(0);
-			o.MinTeiler =  rw["MinTeiler"] != System.DBNull.Value ? System.Convert.ToDouble(rw["MinTeiler"]) : System.Convert.ToDouble(0);
+			o.MinTeiler =  LeseZahl(rw, "MinTeiler").GetValueOrDefault();
 			o.RowGUID =  rw["RowGUID"] != System.DBNull.Value ? rw["RowGUID"].ToString() : "";
-			o.SumMit =  rw["SumMit"] != System.DBNull.Value ? System.Convert.ToDouble(rw["SumMit"]) : System.Convert.ToDouble(0);
-			o.SumOhne =  rw["SumOhne"] != System.DBNull.Value ? System.Convert.ToDouble(rw["SumOhne"]) : System.Convert.ToDouble(0);
-			o.SumTeiler =  rw["SumTeiler"] != System.DBNull.Value ? System.Convert.ToDouble(rw["SumTeiler"]) : System.Convert.ToDouble(0);
+			o.SumMit =  LeseZahl(rw, "SumMit").GetValueOrDefault();
+			o.SumOhne =  LeseZahl(rw, "SumOhne").GetValueOrDefault();
+			o.SumTeiler =  LeseZahl(rw, "SumTeiler").GetValueOrDefault();
 			return o;
 
 		}
 	}
 
+	/// <summary>
+	/// Gesamtauswertung ueber mehrere gespeicherte Ergebnisse. Ein Wert ist null, wenn ihn kein
+	/// Ergebnis liefert.
+	/// </summary>
+	public class BLZielAusSchussbildGesamtZusammenfassung
+	{
+		private int anzErgebnisse;
+		private int anzUnvollstaendig;
+		private int? anzEin;
+		private double? sumMit;
+		private double? sumOhne;
+		private double? sumTeiler;
+		private double? durchMit;
+		private double? durchOhne;
+		private double? minTeiler;
+
+		/// <summary>
+		/// Anzahl der zusammengefassten Ergebnisse
+		/// </summary>
+		public int AnzErgebnisse
+		{
+			get { return anzErgebnisse; }
+			internal set { anzErgebnisse = value; }
+		}
+
+		/// <summary>
+		/// Anzahl der Ergebnisse, denen mindestens einer der hier ausgewerteten Werte fehlt
+		/// </summary>
+		public int AnzUnvollstaendig
+		{
+			get { return anzUnvollstaendig; }
+			internal set { anzUnvollstaendig = value; }
+		}
+
+		public int? AnzEin
+		{
+			get { return anzEin; }
+			internal set { anzEin = value; }
+		}
+
+		public double? SumMit
+		{
+			get { return sumMit; }
+			internal set { sumMit = value; }
+		}
+
+		public double? SumOhne
+		{
+			get { return sumOhne; }
+			internal set { sumOhne = value; }
+		}
+
+		public double? SumTeiler
+		{
+			get { return sumTeiler; }
+			internal set { sumTeiler = value; }
+		}
+
+		/// <summary>
+		/// Mittel der einzelnen DurchMit, gewichtet mit AnzEin
+		/// </summary>
+		public double? DurchMit
+		{
+			get { return durchMit; }
+			internal set { durchMit = value; }
+		}
+
+		/// <summary>
+		/// Mittel der einzelnen DurchOhne, gewichtet mit AnzEin
+		/// </summary>
+		public double? DurchOhne
+		{
+			get { return durchOhne; }
+			internal set { durchOhne = value; }
+		}
+
+		/// <summary>
+		/// kleinster vorhandener MinTeiler; Ergebnisse mit AnzEin 0 bleiben unberuecksichtigt
+		/// </summary>
+		public double? MinTeiler
+		{
+			get { return minTeiler; }
+			internal set { minTeiler = value; }
+		}
+	}
+
 }
